FindSeparator and FindPlaceholder are documented to return the index of the n-th matching entry, or -1 when there is none. Asked for n = -1, they break that promise: if the first item is not of the wanted type, both return 0, the position of an unrelated item. A caller that tests for -1 then takes that position for a real separator or placeholder. Any negative n should return -1 from both methods, whatever the list holds, and the comments should say so. Results for n of zero and above must stay exactly as they are.

Both lookups work by counting. FindSeparator starts separatorCount at -1, walks the items, adds one for each separator and returns the current index as soon as the count equals n. FindPlaceholder does the same with placeholderCount and the Placeholder type. Starting at -1 is a reasonable way to make the first match number zero, and for n of zero or more the arithmetic is right.

The trouble is where the comparison sits. It runs for every item, not only for an item that has just been counted. Until the first match turns up, the count still holds its starting value of -1, so an n of -1 equals it straight away. The starting value is meant to say that nothing has been found yet, but the comparison reads it as a hit. The comment above the check in FindSeparator even records that n = -1 returns 0 before any separator is reached, right after saying that a negative n matches nothing. Those two statements cannot both be the intent, and the summary, which promises -1 when there are fewer than n+1 separators, gives no hint of the exception.

Take the list from the existing comment, [cmd, sep, cmd, sep]. FindSeparator(-1) looks at index 0, finds an ordinary command, leaves the count at -1, sees that it equals n and returns 0. With [sep, cmd] the first item lifts the count to 0 before the comparison, it never equals -1 again, and the result is -1. So the same argument gives a different kind of answer depending on what happens to be first in the list. An n of -2 gives -1 in both cases, because the count never goes that low. That leaves one single value misbehaving, which makes it easy to overlook.

It matters because 0 is a perfectly good index. A caller that computes n, perhaps by subtracting one to get the previous separator, and then tests the result against -1 would go on to work with the first command as if it were a separator. Nothing throws, so the effect would probably be an item landing in the wrong spot, and that is hard to trace back to this method.

The smallest cure is a guard at the top of each method that returns -1 for a negative n. It would work, but it treats the symptom: the comparison would still run on items that have not been counted, and the rule would be written twice. I prefer to compare only when an item of the wanted type has just been counted. At that moment the count is at least 0, so a negative n can never equal it and no special case is needed.

The two loops differ only in the type they look for and the name of the counter, and both carry the same fault. I would rather correct the logic once than keep two copies in step, so the loop moves into a private method, FindNthOfType, that takes the command type and n. FindSeparator and FindPlaceholder keep their names, signatures and return type and simply pass their own type along, so callers compile as before.

Under the new loop, [cmd, sep, cmd, sep] with n = -1 skips index 0, counts 0 at index 1 and 1 at index 3, matches neither and falls through to -1. With n = 1 it skips index 0, counts 0 at index 1, skips index 2, counts 1 at index 3 and returns 3, just as today. For any n of zero or more the old comparison could only become true on the very item that raised the count to n, and the new one tests exactly that item, so those results are the same.

An empty collection never enters the loop and still gives -1, and asking for more matches than exist still gives -1. The one visible difference is n = -1 on a list whose first item is of another type, which goes from 0 to -1. If some caller leans on that 0 as a way of saying start of the list, it would need its own handling; that goes against the documented result, so I think it unlikely, but the call sites are worth a check.

The comments have to follow. Both summaries should state that a negative n gives -1, and the one for FindPlaceholder should speak of fewer than n+1 entries, since its present wording about none being found is looser than what the loop does. The worked example moves to the shared loop, and the remark about n = -1 returning 0 goes away because it stops being true.

Tests should pin both methods with n = -1 on a list that starts with an ordinary command, on one that starts with a match, and on an empty one, expecting -1 each time. Alongside those I want the existing behaviour fixed: n = 0 and n = 1 on the mixed list giving 1 and 3, and n = 2 giving -1. A list holding both separators and placeholders is also useful, to show that each method counts only its own type.

@@ -36,42 +36,39 @@
     }
     /// <summary>
     /// Returns the index of the n-th separator, counting from zero, or -1 when there are fewer than
-    /// n+1 separators.
+    /// n+1 separators or n is negative.
     /// </summary>
     public int FindSeparator(int n)
     {
-      // The count starts at -1 so that the first separator brings it to 0. For example, with [cmd,
-      // sep, cmd, sep], FindSeparator(1) returns 3.
-      int separatorCount = -1;
-      for (int i = 0; i < Count; ++i)
-      {
-        if (this[i].CommandType == NWCommandType.Separator)
-        {
-          ++separatorCount;
-        }
-        // The check runs on every item, so a negative n matches nothing, and n = -1 returns 0
-        // before any separator is reached.
-        if (separatorCount == n)
-        {
-          return i;
-        }
-      }
-      return -1;
+      return FindNthOfType(NWCommandType.Separator, n);
     }
     /// <summary>
-    /// Works the same way as FindSeparator, but counts Placeholder entries; it returns -1 when none
-    /// is found.
+    /// Works the same way as FindSeparator, but counts Placeholder entries; it returns -1 when
+    /// there are fewer than n+1 of them or n is negative.
     /// </summary>
     public int FindPlaceholder(int n)
     {
-      int placeholderCount = -1;
+      return FindNthOfType(NWCommandType.Placeholder, n);
+    }
+    /// <summary>
+    /// Returns the index of the n-th item of the given type, counting from zero, or -1 when there
+    /// are fewer than n+1 such items or n is negative.
+    /// </summary>
+    private int FindNthOfType(NWCommandType commandType, int n)
+    {
+      // The count starts at -1 so that the first match brings it to 0. For example, with [cmd, sep,
+      // cmd, sep], looking for separator 1 returns 3.
+      int matchCount = -1;
       for (int i = 0; i < Count; ++i)
       {
-        if (this[i].CommandType == NWCommandType.Placeholder)
+        if (this[i].CommandType != commandType)
         {
-          ++placeholderCount;
+          continue;
         }
-        if (placeholderCount == n)
+        // Only an item that has just been counted is compared with n. The count is at least 0 by
+        // then, so a negative n matches nothing.
+        ++matchCount;
+        if (matchCount == n)
         {
           return i;
         }
